The parameter picker works, but its two handlers are hard to follow. The load handler fetches the model's parameters and decides which to tick through an inline anonymous delegate. The OK handler checks the ticks, clears both lists and refills them with a conditional expression used as the target of Add. The same error message box call, with caption, buttons and icon, is written out twice.

I want the handlers reduced to their event logic, with the matching rule, the list building and the error display each written once. Callers must see exactly the same results and messages as today.

Today the form does its work in two places. frmViewParameters_Load sets the title and then, inside its try block, fetches the model's parameters through BLParam. For each one it asks lstSelectedParams.Exists with an anonymous delegate comparing Name and DataType, and adds the parameter to clbParameters ticked or unticked by the answer. btnOk_Click refuses an empty tick set with a message box and returns. Otherwise it clears both lists and walks clbParameters.Items by index, and a conditional expression picks which list each item is added to. Then it clears bCancelled and closes.

None of that is wrong, but it is dense. The rule "same name and same data type" is the heart of how the caller's earlier choice is carried back into the form, and the class comment states it. In the code it sits inside a one-line delegate in the middle of a loop. The OK handler mixes validation, list rebuilding and closing. The line that picks the list with a ternary and calls Add on the result is the kind of expression a reader has to stop and parse. The two MessageBox.Show calls repeat Resources.InsightMessageCaption, MessageBoxButtons.OK and MessageBoxIcon.Error word for word. If the form's error presentation ever changes, both calls have to be found and changed together.

My plan is to move the work into a helper region at the end of the class. ShowError takes only the message text and makes the one MessageBox.Show call with the shared caption, buttons and icon. IsSameParam takes two SlnParam objects and compares Name and DataType. FillParameterList does the fetch and the ticking loop, and its Exists delegate calls IsSameParam. ApplySelection clears both lists and refills them with an ordinary if/else on GetItemChecked(i). The load handler keeps its try/catch and the title line, calls FillParameterList and reports failures through ShowError(ex.Message). The OK handler keeps the empty-tick check, shows its message through ShowError, then calls ApplySelection, clears bCancelled and closes.

I keep the try/catch in the load handler on purpose. Pushing it down into FillParameterList would hide the fact that a failed fetch is caught and shown at the event boundary. The comment saying the parameters are fetched anew on every load, and that a failed fetch leaves the list empty, stays beside the call it describes. It remains true: FillParameterList asks BLParam for the whole list before adding anything, so an exception from GetModelParameters reaches the catch with clbParameters untouched.

I could have turned the whole match into a LINQ query or replaced bCancelled with the form's DialogResult. The file does not use LINQ today, so that would mean a new using directive for no real gain. Switching to DialogResult would change how callers read the outcome, and the scenario director reads Cancelled directly. So Cancelled stays a plain property backed by a field that only OK clears. I keep the delegate syntax for Exists because that is how the file already writes its predicates. The delegate is evaluated at once inside the loop, so capturing the foreach variable is harmless, as it is today.

The comments need to move with the code. The remark that matching is by value rather than by reference now belongs on IsSameParam, since that is where the comparison lives. The remark that the caller's seed entries are dropped, and that both lists afterwards hold the model's own SlnParam objects in list order, moves to ApplySelection. The comment in btnOk_Click about OK with nothing ticked being refused still sits above the check it describes, and the check is unchanged, so it stays as it is.

Order matters for callers. The scenario director passes SelectedParamsList and DeSelectedParamsList to RefreshScenarioParamColumns, and a test joins the names with commas and compares against a fixed string. So ApplySelection must keep walking clbParameters.Items from index 0 upward and append to the end of each list. The index loop does exactly that. The items are also still cast to SlnParam from the list box, so the objects handed back are the ones GetModelParameters returned, not the caller's seeds.

Here is an example. Take a model whose parameters are P1 and P2, and a caller that seeds SelectedParamsList with a P1 of the same data type. Under the present lines the Exists delegate returns true for P1 and false for P2, so P1 is ticked and P2 is not. Pressing OK yields SelectedParamsList holding P1 and DeSelectedParamsList holding P2, with Cancelled false. Under the new lines, IsSameParam gives the same true and false answers, ApplySelection routes index 0 to the selected list and index 1 to the deselected one, and the result is identical.

The second example is unticking everything and pressing OK. Today the handler shows "Please select parameter(s) for scenario." with the Insight caption, an OK button and the error icon, returns, and leaves both lists and bCancelled untouched. With the new lines ShowError receives that same string and makes the same call, and the return still comes before ApplySelection. So the caller's seed list survives, and Cancelled stays true if the user then closes the window.

A seed whose name matches but whose data type differs must still leave the item unticked. IsSameParam compares both properties with ==, as the delegate did, so this is unchanged. If either DataType is null, == on the two values behaves as before because the expression is the same. Cancel and the window close still only call Close, so nothing in the helpers runs on those paths and both lists stay as the caller left them.

Nothing outside the form has to change. ModelID, ProjectName, Cancelled, SelectedParamsList and DeSelectedParamsList keep their names and types, and the helpers are private. The settings job test probably drives this form only through its load and OK behaviour, so it should not notice anything either.

The existing dialog test already pins the main contract: after OK, Cancelled is false and the two lists hold P1 and P2 in order. A useful extra case seeds a parameter with the right name but another data type and asserts it loads unticked. Another presses OK with nothing ticked and asserts that Cancelled stays true and the seeded entry is still in SelectedParamsList.

@@ -74,18 +74,11 @@
                 this.Text = "Parameters - " + ProjectName;
                 // The parameters are fetched anew for ModelID on every load. If the fetch fails,
                 // the error is shown and the list stays empty.
-                List<SlnParam> lstParams = new BLParam(GlobalVariables.InsightConnString).GetModelParameters(ModelID);
-                foreach (SlnParam param in lstParams)
-                {
-                    // The match is by value rather than by reference, so the caller's objects need
-                    // not be the ones GetModelParameters returns.
-                    bool bSelected = lstSelectedParams.Exists(delegate(SlnParam prm) { return prm.Name == param.Name && prm.DataType == param.DataType; });
-                    clbParameters.Items.Add(param, bSelected);
-                }
+                FillParameterList();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Resources.InsightMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex.Message);
             }
         }
         #endregion
@@ -97,17 +90,10 @@
             // cancelled always holds at least one selected parameter.
             if (clbParameters.CheckedItems.Count == 0)
             {
-                MessageBox.Show("Please select parameter(s) for scenario.", Resources.InsightMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Please select parameter(s) for scenario.");
                 return;
             }
-            // The caller's seed entries are dropped here. Afterwards both lists hold the model's
-            // own SlnParam objects, in list order.
-            lstSelectedParams.Clear();
-            lstDeSelectedParams.Clear();
-            for (int i = 0; i < clbParameters.Items.Count; i++)
-            {
-                (clbParameters.GetItemChecked(i) ? lstSelectedParams : lstDeSelectedParams).Add((SlnParam)clbParameters.Items[i]);
-            }
+            ApplySelection();
             bCancelled = false;
             this.Close();
         }
@@ -117,5 +103,61 @@
             this.Close();
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Shows an error message with the Insight caption, an OK button and the error icon.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, Resources.InsightMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Two parameters count as the same when name and data type agree. The match is by value
+        /// rather than by reference, so the caller's objects need not be the ones
+        /// GetModelParameters returns.
+        /// </summary>
+        private static bool IsSameParam(SlnParam first, SlnParam second)
+        {
+            return first.Name == second.Name && first.DataType == second.DataType;
+        }
+
+        /// <summary>
+        /// Fetches the parameters of ModelID and lists each one, ticked when SelectedParamsList
+        /// holds a matching parameter. Nothing is listed until the whole fetch has succeeded.
+        /// </summary>
+        private void FillParameterList()
+        {
+            List<SlnParam> lstParams = new BLParam(GlobalVariables.InsightConnString).GetModelParameters(ModelID);
+            foreach (SlnParam param in lstParams)
+            {
+                bool bSelected = lstSelectedParams.Exists(delegate(SlnParam prm) { return IsSameParam(prm, param); });
+                clbParameters.Items.Add(param, bSelected);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from the ticks. The caller's seed entries are dropped; afterwards
+        /// both lists hold the model's own SlnParam objects, in list order.
+        /// </summary>
+        private void ApplySelection()
+        {
+            lstSelectedParams.Clear();
+            lstDeSelectedParams.Clear();
+            for (int i = 0; i < clbParameters.Items.Count; i++)
+            {
+                SlnParam param = (SlnParam)clbParameters.Items[i];
+                if (clbParameters.GetItemChecked(i))
+                {
+                    lstSelectedParams.Add(param);
+                }
+                else
+                {
+                    lstDeSelectedParams.Add(param);
+                }
+            }
+        }
+        #endregion
     }
 }
